Make sure a deleted air drill template always reaches the other clients. A delete only has to tell them which template to remove, and the revision already holds that ID. Today the stored row is still loaded for a deleted revision, so a row that is missing or can't be read can stop the delete from going out. When a template is converted directly, the ID is taken from the template rather than the revision, so the delete can name the wrong row or none. A deleted revision should always yield an object carrying the revision's row ID. Revisions that aren't deleted must sync as they do now.

GetSyncObject does the same work for every revision. It constructs an AirDrillTemplate from revision.DBInfo and revision.RowID, overwrites the template's ID with revision.RowID, and hands both to ToSyncObject. Only there does revision.Deleted get looked at, as the second half of the condition that guards the field copy. So a delete, which ends up sending nothing but the ID, first pays for a full template and depends on that construction succeeding.

That dependency is the fault. The constructor runs in GetSyncObject, before the try block in ToSyncObject is entered, so if it throws, the exception leaves GetSyncObject and no sync object comes back. Whether it throws for an absent row still has to be checked in AirDrillTemplate, but a deleted revision is exactly the case where the row is most likely to be gone or half cleaned up. Nothing the constructor loads is needed for the outcome, because the ID is overwritten straight afterwards and the other fields are skipped.

ToSyncObject is public, so it can be given a template that never went through that overwrite. It copies airdrilltemplate.AirDrillTemplateID even when the revision is deleted, and it reads airdrilltemplate.Deleted before revision.Deleted. A template with a blank ID therefore produces a delete that names nothing. The comment in GetSyncObject already says the ID matters most for deletes, so the rule is known but only enforced on one of the two paths.

I want the answer to a deleted revision to come from the revision alone, on both paths. A small private helper, ToDeletedSyncObject, builds an Obj_AirDrillTemplate_V2 and sets its ID from revision.RowID. GetSyncObject uses it before touching the database, and ToSyncObject uses it before touching the template. The obvious alternative is to wrap the constructor call in its own try and carry on with an empty template, but that would also hide a failed load for a live row and could send out a blank record as if it were real. Merely swapping the two halves of the condition would leave both the load and the wrong ID in place.

Take a deleted revision whose RowID is A and whose row makes the constructor throw. Under the present lines the exception escapes and the delete isn't produced; under the new ones the result is an Obj_AirDrillTemplate_V2 with AirDrillTemplateID equal to A. Now take a direct ToSyncObject call with that same revision and a template whose ID is blank. At present the object comes back with the blank ID, and afterwards it carries A. When the template's ID is already A, both give the same object.

A revision that isn't deleted still loads its row, still has its ID set again, and still copies fields when the row isn't marked deleted. A row marked deleted under a live revision keeps giving an object with only the template's ID, so that check stays and just loses its revision half, which is settled earlier. One corner does shift: a null revision paired with a template marked deleted gets through today because the condition short-circuits, and it will now fail inside the try. I accept that, since a null revision already fails there for any live template and GetSyncObject can't run without one. The object type stays at version 2, so clients receive the same shape, and the comments describing who builds it and where the ID comes from need to follow.

Tests should pin down a deleted revision with no stored row, expecting the revision's ID and no exception, and a direct call with a deleted revision and a mismatched template ID, expecting the revision's ID again. A third should cover a live revision over a row marked deleted, checking that Manufacturer and Model stay unset, and a fourth an ordinary live row, checking that both are still copied.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored air drill template into the version 2 sync object that is sent to other clients.
- * GetSyncObject builds the template for the revision's row and passes it to ToSyncObject.
+ * GetSyncObject answers a deleted revision with an object that holds only the row's ID, without
+ * loading the row. For any other revision it builds the template and passes it to ToSyncObject.
  * ToSyncObject copies every field unless either the row or the revision is marked deleted.
+ * For a deleted revision the ID comes from the revision, not from the template it is given.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -15,17 +17,34 @@
         {
             ObjectName = "airdrilltemplate";
             ObjectNamePlural = "airdrilltemplates";
-            // Matches the Obj_AirDrillTemplate_V2 object that ToSyncObject builds.
+            // Matches the Obj_AirDrillTemplate_V2 object that ToSyncObject and
+            // ToDeletedSyncObject build.
             LatestVersion = 2;
         }
         protected override object GetSyncObject(Revision revision)
         {
+            // A delete needs only the ID, which the revision already has. The row is not loaded,
+            // so a row that is missing or unreadable cannot hold the delete back.
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision);
+            }
+
             var airdrilltemplate = new AirDrillTemplate(revision.DBInfo, revision.RowID);
             // The revision's ID is set again so the sync object carries it whatever the
-            // constructor loaded. This matters for deletes, where the ID is the only field sent.
+            // constructor loaded.
             airdrilltemplate.AirDrillTemplateID = revision.RowID;
 
             return ToSyncObject(airdrilltemplate, revision);
+        }
+        // Builds the object for a deleted revision. It depends on nothing but the revision, and
+        // the ID is the only field that is set.
+        private static object ToDeletedSyncObject(Revision revision)
+        {
+            var SyncObject = new CropRecordsPCL.Sync.Obj_AirDrillTemplate_V2();
+            SyncObject.AirDrillTemplateID = revision.RowID;
+
+            return SyncObject;
         }
         public object ToSyncObject(AirDrillTemplate airdrilltemplate, Revision revision)
         {
@@ -34,10 +53,17 @@
             object retObject = null;
             try
             {
+                // Checked before the template is read, because the template may not hold the
+                // right ID once its row is gone.
+                if (revision.Deleted)
+                {
+                    return ToDeletedSyncObject(revision);
+                }
+
                 var SyncObject = new CropRecordsPCL.Sync.Obj_AirDrillTemplate_V2();
                 SyncObject.AirDrillTemplateID = airdrilltemplate.AirDrillTemplateID;
 
-                if (!airdrilltemplate.Deleted && !revision.Deleted) //If it's deleted, all we send is the ID and Deleted info, so that all the clients know to delete it.
+                if (!airdrilltemplate.Deleted) //If the row is deleted, all we send is the ID and Deleted info, so that all the clients know to delete it.
                 {
                     SyncObject.Manufacturer = airdrilltemplate.Manufacturer;
                     SyncObject.Model = airdrilltemplate.Model;
